The preview fetch in the REST source editor reports failures badly and leaves its connection held. When the chosen connection manager gives back something that is not a REST connection, the user is told "No connection selected". The text is also passed as a parameter name, so it appears under "Value cannot be null." A connection manager that cannot be found, or that gives back nothing, ends in an unexplained crash. The acquired connection is never released. A result with no columns probably fails while the raw data is attached. Each case should give a clear message, and the connection should always be released.

GetPreviewData is the callback the general page uses to show preview rows. It reads the connection name from the fetch settings and calls GetConnectionManager with it. It calls AcquireConnection(null) on the result and casts that object to IRestConnection with "as". If the cast yields null it throws new ArgumentNullException("No connection selected"). Otherwise it asks the connection for a DataTable for args.RequestInfo. It attaches args.RawData to column 0 through DataHelper.SetExtendedPropForDataColumn and returns the table.

The first flaw is the exception itself. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The user therefore gets the framework's "Value cannot be null." text, with "No connection selected" shown as the parameter name. The wording is also wrong in the main case that reaches this line. A connection was selected, but the object it produced is not a REST connection. That happens when someone picks an ordinary connection manager of another kind. The dialog then tells them to select a connection they already selected.

The two steps before the cast are not checked at all. If the name is empty, GetConnectionManager is called with an empty string. If the name matches nothing, GetConnectionManager probably returns null, or throws an error of its own. Then .AcquireConnection runs on null and the user sees a NullReferenceException. If the manager exists but AcquireConnection returns null, the "as" cast also yields null. That case lands in the same misleading "No connection selected" branch. Three different situations come out as one unhelpful or wrong message.

The second flaw is that the acquired connection is never released. Every press of the preview button acquires a fresh connection from the manager and drops it. In SSIS, AcquireConnection is meant to be paired with ReleaseConnection on the same manager. Until that happens, the manager may keep whatever it handed out. The DataTable is fully built before the method returns, so nothing in the preview needs the connection afterwards. Releasing it in a finally block is safe, and it also covers the case where GetDataTable throws.

The third flaw is smaller. SetExtendedPropForDataColumn is called with column index 0 regardless of the table's shape. A request that returns no fields gives a table with no columns. Attaching to column 0 then probably fails with an index error, so an empty result surfaces as a crash instead of an empty grid. The raw data has nowhere to live in that case anyway, so the attach step should only run when there is at least one column.

I keep all of this inside GetPreviewData and one small private helper. The page only knows the method through the Func<SqlDataFetchSettings, DataTable> handed to RestSourcePropertyPageArg, so the signature stays exactly as it is. GetPages keeps passing the same method group, and subclasses see nothing different. The helper takes the connection name and the raw acquired object. It either returns the IRestConnection or throws with a message that says which check failed. Putting the null check and the type check there keeps the main method readable around its try/finally.

For the exception type I use InvalidOperationException with a real message. None of these failures is about a null argument passed to GetPreviewData. The settings object is fine, and the state of the selected connection is what is wrong. The page probably catches the exception and shows its Message, so what matters is that Message now carries the useful text. I keep the exact "No connection selected" wording for the one case it truly describes: an empty or whitespace connection name.

For the wrong-type message I include the connection name and the runtime type name of the acquired object. The name tells the user which manager to look at. The type tells them what it produced instead. Both come from values already in hand, and no guessing about specific connection kinds is needed.

I use var for the manager returned by GetConnectionManager. Both the runtime and the wrapper namespaces are imported, and writing the type name out could be ambiguous. The call to ReleaseConnection goes on that same variable. It probably resolves to the runtime ConnectionManager method that takes the acquired object, which still has to be confirmed against what GetConnectionManager returns.

The release runs only when the acquired object is not null. Any exception from the release is swallowed. A failure while releasing must not replace a successful result, or hide the more useful error from the fetch.

An alternative the code suggests is to keep the single "as" check and only fix the message text. That would still leave the null-manager crash, the null-connection confusion and the leak. Another is to validate the connection name in the page before calling the callback. The page is shared code, though, and other callers of this callback would not benefit. The check belongs where the connection is actually resolved.

Consider a connection named "Orders" whose manager hands back an object of some non-REST type, say a String. Today the user sees an ArgumentNullException whose text is "Value cannot be null." with parameter name "No connection selected". The connection also stays acquired. With the change, they get "Connection manager 'Orders' returns String, which cannot be used by this source. Select a REST / API connection." The connection is released before the exception leaves. With an empty connection name, today the empty string goes to GetConnectionManager and whatever happens there surfaces. Now the user gets "No connection selected" as a proper message before any lookup happens.

Tests should pin down each branch. An empty or whitespace name should give InvalidOperationException with Message "No connection selected". An unknown name should give a message containing "was not found" and the name. A manager returning null should give "did not return a connection". A non-REST object should give a message with its type name. There should also be a check that ReleaseConnection is called exactly once on both the success path and the path where GetDataTable throws. A fake connection returning a zero-column table should come back as that same empty table without an exception, and a table with columns should still carry the raw data on column 0.

The doc comment on GetPreviewData currently describes the "as" cast and the ArgumentNullException. I rewrite it to state the four failure cases, the exception type and the guaranteed release. The class header's description of fetching preview rows through a connection manager stays true and needs no change.

@@ -166,23 +166,66 @@
         }
 
         /// <summary>
-        /// Looks up the connection manager named in args and acquires its connection. If the object
-        /// is not an IRestConnection, "as" yields null and an ArgumentNullException is thrown.
+        /// Looks up the connection manager named in args, acquires its connection and asks it for the
+        /// preview table. An empty connection name, an unknown connection manager, a null connection
+        /// or a connection that is not an IRestConnection each raise an InvalidOperationException
+        /// whose message says which of these happened. The acquired connection is always released
+        /// again, also when the fetch fails.
         /// </summary>
         protected DataTable GetPreviewData(SqlDataFetchSettings args)
         {
             string connMgr = args.ConnectionName;
-            IRestConnection conn = GetConnectionManager(connMgr).AcquireConnection(null) as IRestConnection;
-
+            if (string.IsNullOrWhiteSpace(connMgr))
+                throw new InvalidOperationException("No connection selected");
+
+            var connectionManager = GetConnectionManager(connMgr);
+            if (connectionManager == null)
+                throw new InvalidOperationException(string.Format("Connection manager '{0}' was not found", connMgr));
+
+            object rawConnection = connectionManager.AcquireConnection(null);
+            try
+            {
+                IRestConnection conn = ToRestConnection(connMgr, rawConnection);
+
+                // The table comes from the connection's GetDataTable for args.RequestInfo.
+                // args.RawData is then attached to its first column as an extended column property
+                // before return; a table without columns has nowhere to hold it and is returned as is.
+                var dt = conn.GetDataTable(args.RequestInfo);
+                //Override Raw xml data since we already have data in DataColumn
+                if (dt.Columns.Count > 0)
+                    DataHelper.SetExtendedPropForDataColumn(dt, CommonDataColumnProperies.RestApiSourceData, args.RawData, 0, true);
+                return dt;
+            }
+            finally
+            {
+                if (rawConnection != null)
+                {
+                    try
+                    {
+                        connectionManager.ReleaseConnection(rawConnection);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed release must not hide the preview result or the fetch error.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the object acquired from the named connection manager and returns it as an
+        /// IRestConnection. Throws InvalidOperationException when it is null or of another type.
+        /// </summary>
+        private static IRestConnection ToRestConnection(string connMgr, object rawConnection)
+        {
+            if (rawConnection == null)
+                throw new InvalidOperationException(string.Format("Connection manager '{0}' did not return a connection", connMgr));
+
+            IRestConnection conn = rawConnection as IRestConnection;
             if (conn == null)
-                throw new ArgumentNullException("No connection selected");
-
-            // The table comes from the connection's GetDataTable for args.RequestInfo.
-            // args.RawData is then attached to it as an extended column property before return.
-            var dt = conn.GetDataTable(args.RequestInfo);
-            //Override Raw xml data since we already have data in DataColumn
-            DataHelper.SetExtendedPropForDataColumn(dt, CommonDataColumnProperies.RestApiSourceData, args.RawData, 0, true);
-            return dt;
+                throw new InvalidOperationException(string.Format("Connection manager '{0}' returns {1}, which cannot be used by this source. Select a REST / API connection.", connMgr, rawConnection.GetType().Name));
+
+            return conn;
         }
 
         #region Register Examples (for UI)
